A read history record holds an episode, a page and an update time, but nothing in it can reconcile two records of the same episode. If one device reached page 17 after another stopped at page 3, each caller must compare the times itself, and it is easy to overlook that an unset value also reads back as 0. Let a record take over the page and time of a later record of the same episode and report whether it did. On a tie it keeps its own, and its Id never changes. What is sent and received stays as it is.

The record carries five integers, and the comment over the backing fields says each is sent only after its setter has run. That gives every value two states that matter: the number, and whether anyone supplied it. The properties hand out only the number, so a caller who compares two records through the properties alone works with half the information. The flags are there and public, but nothing in these lines puts them to use for comparing one history with another.

The need follows from what the record is about. The same episode can be read in more than one place, and then two histories exist with different pages and different times. CloudClient fetches a list of these records by history id and hands it to a callback, so code that receives them probably holds its own idea of the current page too. Deciding which page is right belongs with the record, since the answer depends only on its own fields and flags.

The closest thing to combining two records today is reading a message into an instance that already holds data. The comment at the end of Read warns about it: fields missing from the message keep what the instance held before. That is a blend by accident. It never asks whether the incoming message concerns the same episode, and it never asks whether it is later. Whatever arrives wins, and whatever does not arrive lingers.

An example shows the harm. Take an instance with ComicId 12, EpisodeId 340, CurrPage 3 and UpdateTime 1000. A message arrives with UpdateTime 1400 and no currPage, and it is read into that instance. The result is page 3 dated 1400, a position nobody was ever at, at that time. Read in the other order, an older message with page 3 and time 1000 would pull a record at page 17 and time 1400 backwards.

So I want an explicit operation, TakeNewerPosition, called on the record that should be kept, with the other record as its argument. It returns true when the position was taken and false when nothing changed. With the first instance above and another record for comic 12, episode 340, page 17, time 1400, the call sets CurrPage to 17 and UpdateTime to 1400 and returns true. Called the other way round, it returns false and the later record stays at page 17.

The rule rests on three questions, and I give two of them their own methods because callers may want them alone. IsSameEpisode asks whether both records name the same comic and episode. IsNewerThan compares the times. The third question, whether the other record has a full position to give, is a plain flag test, so it sits on Isset as HasPosition. Its companion HasEpisode serves the episode check. Both only combine flags that already exist.

Identity needs the flags most. Two blank records both read back 0 for ComicId and 0 for EpisodeId, so a bare comparison of the numbers would call them the same episode and let one overwrite the other. IsSameEpisode therefore returns false unless both flags are up on both sides. An explicit 0 on both sides still counts as equal, because somebody did supply it, and that is the same distinction the setters already draw between a given zero and a value never given.

For the time I use a strict comparison. With 1400 on both sides, IsNewerThan is false in both directions and each record keeps its page. I prefer that to picking the higher page, because rereading from an earlier page is legitimate and a larger number is no proof of a later visit. It also makes a repeated call harmless: once the position has been taken, the times are equal and a second call with the same argument returns false.

A missing time needs a decision as well. A record without one can never be newer, and any known time counts as newer than none. That lets a record that has only its comic and episode pick up a position from a complete one. The flag matters here too: a supplied UpdateTime of 0 beats an absent time, although both read back as 0, and it loses to 1000 by ordinary comparison.

Page and time have to move together. If the other record is dated 1400 but has no page, taking only its time would produce exactly the false pair that reading into a used instance produces. HasPosition guards against that, and the receiver stays at page 3 and 1000. The reverse gap I leave alone: a receiver with a later time but no page keeps what it has, because an older page would then be presented under a date that does not belong to it.

Id stays out of this. It probably identifies the stored history entry, and two entries for one episode may well have different ids, so copying it could turn one entry into the other. Leaving it alone gives a simple rule: call the method on the record whose identity should survive. The comment on the method says so, since a caller might otherwise expect a full merge of every field.

I considered building the rule into Read, since that is where the blending happens now, but decided against it. CloudService constructs a new element and then calls Read on it, and deserialising should do no more than store what came in. A Read that sometimes declined a message's values would be surprising. Instead I extend the comment there, so that anyone tempted to reuse an instance is pointed to a fresh one followed by TakeNewerPosition.

The taken values are assigned through the properties and not the backing fields. The setter for UpdateTime raises its flag before storing, and the comment at the top says a direct write to a backing field leaves the flag false and gets omitted by Write. A receiver that had no position before must send the one it has just taken, so the properties are the right path. No field is added to the class or to Isset, so the additions bring no new state to transmit or serialise.

A test should pin the worked example in both directions, including the return values, and check that Id is untouched. It should also cover equal times, two blank records, different episodes, a dated record without a page, and a receiver without a time. For that last one it is worth asserting that the currPage and updateTime flags are up afterwards. A null argument simply fails on member access, and I see no reason to give it a meaning, because an absent record is for the caller to deal with.

@@ -15,6 +15,8 @@
     /// <summary>
     /// All five values are 32-bit integers and are sent only after their setter runs. Writing a
     /// backing field directly leaves its flag false, and Write omits it.
+    /// Two pairs belong together: ComicId and EpisodeId name the episode, CurrPage and UpdateTime
+    /// give the position in it. TakeNewerPosition never splits the second pair.
     /// </summary>
     private int _id;
     private int _comicId;
@@ -63,6 +65,19 @@
       }
     }
 
+    /// <summary>
+    /// True when both records carry a comic and an episode ID and these agree. A record lacking
+    /// either one matches nothing, so two blank records, which read back the same zeros, are not
+    /// taken for the same episode.
+    /// </summary>
+    public bool IsSameEpisode(EpisodeReadHistory other)
+    {
+      if (!__isset.HasEpisode || !other.__isset.HasEpisode) {
+        return false;
+      }
+      return ComicId == other.ComicId && EpisodeId == other.EpisodeId;
+    }
+
     public int CurrPage
     {
       get
@@ -87,6 +102,22 @@
         __isset.updateTime = true;
         this._updateTime = value;
       }
+    }
+
+    /// <summary>
+    /// Compares update times only, whatever episodes the records belong to. Equal times are not
+    /// newer in either direction.
+    /// </summary>
+    public bool IsNewerThan(EpisodeReadHistory other)
+    {
+      if (!__isset.updateTime) {
+        return false;
+      }
+      if (!other.__isset.updateTime) {
+        // A known time beats a missing one, even a known 0, which reads back the same.
+        return true;
+      }
+      return UpdateTime > other.UpdateTime;
     }
 
 
@@ -102,6 +133,24 @@
       public bool episodeId;
       public bool currPage;
       public bool updateTime;
+
+      /// <summary>
+      /// The record says which episode it is about.
+      /// </summary>
+      public bool HasEpisode {
+        get {
+          return comicId && episodeId;
+        }
+      }
+
+      /// <summary>
+      /// The record has both a page and the time that page was recorded.
+      /// </summary>
+      public bool HasPosition {
+        get {
+          return currPage && updateTime;
+        }
+      }
     }
 
     public EpisodeReadHistory() {
@@ -169,7 +218,8 @@
         iprot.ReadFieldEnd();
       }
       // Fields missing from the message keep whatever the instance held before, so reusing an
-      // instance carries old values over.
+      // instance carries old values over. To combine a message with a record already held, read it
+      // into a new instance and pass that to TakeNewerPosition.
       iprot.ReadStructEnd();
     }
 
@@ -221,6 +271,27 @@
       // The Stop marker tells the reader the struct is over.
       oprot.WriteFieldStop();
       oprot.WriteStructEnd();
+    }
+
+    /// <summary>
+    /// Takes over the page and update time of another record of the same episode if that record is
+    /// newer. Id is left alone, so call this on the record whose identity should survive.
+    /// </summary>
+    /// <returns>True if the position was taken, false if this record is unchanged.</returns>
+    public bool TakeNewerPosition(EpisodeReadHistory other)
+    {
+      // A time without a page would put a new date on the old page, so both must be there.
+      if (!other.__isset.HasPosition) {
+        return false;
+      }
+      if (!IsSameEpisode(other) || !other.IsNewerThan(this)) {
+        return false;
+      }
+      // Assigned through the properties, so that Write sends the position even if this record had
+      // none before.
+      CurrPage = other.CurrPage;
+      UpdateTime = other.UpdateTime;
+      return true;
     }
 
     /// <summary>
